A general vitals record can arrive incomplete without anyone being told. If the observation result date time is never supplied, it silently reads as 0001-01-01. An empty slot in one of the vitals lists goes unnoticed until some consumer trips over it with an error that names neither the list nor the slot.

We want code holding a record to be able to ask what is wrong with it and get readable messages that name the field and, for lists, the position. A list that is absent altogether is not a fault. Records must still be accepted, sent and read exactly as today.

The class is a plain data contract, and its members are auto-properties marked with a bare `DataMember`. `ObservationResultDateTime` is a non-nullable `DateTime`, so it always has some value. When a sender leaves it out, or a producer forgets to assign it, it holds `DateTime.MinValue` and nothing says so. A chart would then show an observation from year one, and the mistake would surface far from where it was made.

The lists have a similar gap. `ListOfBloodOxygenSaturation` is a `List<O2SatVitals>` with a plain getter and setter, so it accepts an entry that is null just as readily as a real one. The first loop that reads a member of such an entry most likely fails with a bare `NullReferenceException`, which does not say which list was at fault or which position. The record itself is the one place that knows all its lists by name, so it is the natural place to produce a useful description.

The tempting alternative is to make the contract strict: mark the date as required, or throw from a setter or a deserialization callback. I don't want that. `IsRequired` changes what the service accepts, and a throwing setter would reject records that pass through today, possibly over one bad slot in an otherwise usable set of vitals. Replacing the auto-properties with hand-written fields is also unattractive, because the class is `Serializable` and a field-based formatter depends on the names of those fields. So I prefer a method that reports and leaves the decision to the caller. A method is not a data member, so it adds nothing to the serialized form.

`GetContentErrors` returns a list of strings, one for each problem, and an empty list when there is none. Returning all the problems beats throwing at the first, since whoever has to correct a record wants to see everything at once. It also lets a caller choose between refusing the record, logging the messages or showing them. The date is checked first, then the five lists through one generic private helper, so that the wording is the same for each of them.

Take a record whose date was never assigned and whose `ListOfBloodPressure` holds a reading, then null. Today both facts sit there silently. With the new method the caller gets two messages: "ObservationResultDateTime has not been set." and "ListOfBloodPressure has no observation at index 1 (2 entries)." Take another record with a real date and every list left null: the result is empty, because nothing in it is broken.

That second case deserves care. A null list has to mean that no such vitals were recorded, since an unassigned list property is simply null, and reporting it would flag nearly every sparse record. The helper therefore returns at once for a null list, and an empty list produces nothing because the loop never runs. The single observations such as `LMP` are left out for the same reason: null there is an ordinary way to say that the value was not taken. The date comparison looks only at ticks, so a minimum value marked as UTC counts as unset too.

The helper's type parameter has no constraint. Comparing an unconstrained `T` with null is legal in C#, and it is simply false for a non-nullable value type, so I need not assume anything about how the element types are declared. They are probably all classes. I pass the property names as string literals, because I don't know which language version the project is held to and `nameof` may not be available. The price is that a rename has to touch the literal as well.

The documentation should carry the distinction too: the class remarks say that a record is not checked on its own, the date remarks say what an omitted value looks like, and the first list's remarks separate a null list from a null entry. Tests should pin down the unset date, a null entry in each of the five lists with its name and index, several problems reported together, and no messages for null or empty lists. A serialization round trip of an incomplete record should still succeed.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The general.
     /// </summary>
+    /// <remarks>
+    /// An incomplete record is accepted as it is; call <see cref="GetContentErrors"/> to learn what is wrong with it.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class General
@@ -15,6 +18,9 @@
         /// <summary>
         /// Gets or sets the observation result date time.
         /// </summary>
+        /// <remarks>
+        /// Reads as <see cref="DateTime.MinValue"/> when it was never supplied.
+        /// </remarks>
         [DataMember]
         public DateTime ObservationResultDateTime { get; set; }
 
@@ -57,6 +63,9 @@
         /// <summary>
         /// Gets or sets the O 2 vitals.
         /// </summary>
+        /// <remarks>
+        /// As with the other lists, null means that none were recorded, while a null entry is an error.
+        /// </remarks>
         [DataMember]
         public List<O2SatVitals> ListOfBloodOxygenSaturation { get; set; }
 
@@ -107,5 +116,44 @@
         /// </summary>
         [DataMember]
         public VitalObservation LMP { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the content of this record.
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list when there is none.</returns>
+        public List<string> GetContentErrors()
+        {
+            var errors = new List<string>();
+            if (this.ObservationResultDateTime == DateTime.MinValue)
+            {
+                errors.Add("ObservationResultDateTime has not been set.");
+            }
+
+            AddNullEntryErrors(errors, "ListOfBloodOxygenSaturation", this.ListOfBloodOxygenSaturation);
+            AddNullEntryErrors(errors, "ListOfRespiration", this.ListOfRespiration);
+            AddNullEntryErrors(errors, "ListOfPulse", this.ListOfPulse);
+            AddNullEntryErrors(errors, "ListOfTemperature", this.ListOfTemperature);
+            AddNullEntryErrors(errors, "ListOfBloodPressure", this.ListOfBloodPressure);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message for each null entry of a list; a null list has no entries to report.
+        /// </summary>
+        private static void AddNullEntryErrors<T>(List<string> errors, string listName, List<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    errors.Add(string.Format("{0} has no observation at index {1} ({2} entries).", listName, i, entries.Count));
+                }
+            }
+        }
     }
 }
